Entries in the custom XML configuration file can damage settings they fail to describe. Writing "true" for a boolean setting turns it off, and writing a member's name for an enum setting silently resets it to zero. An entry naming a read-only setting raises an exception that stops the remaining entries from being applied. Booleans should accept true and false as well as 1 and 0, and enums should accept member names as well as numbers. Any other unreadable boolean or enum value, including an empty one, should leave the setting alone, and read-only settings should be skipped.

The trouble sits in how the custom configuration code turns attribute text into property values. Both the enum branch and the boolean branch call int.TryParse and ignore its return value. When parsing fails, the out variable holds 0, and 0 is a legitimate value in both branches, so text the code does not understand becomes indistinguishable from somebody deliberately writing zero.

The boolean case is the worst, because it inverts the obvious intent. Take a boolean attribute with the value "true". Under the present lines, int.TryParse leaves intIsDebugLoggingEnabled at 0, bIsDebugEnabled stays false, the range check accepts 0, and SetValue writes false. A setting that is on by default is switched off by a line that asks for it to be on. With the new lines the number parse fails, bool.TryParse recognises the word, and true is written. The value "1" gives true both before and after, and "0" gives false both before and after.

The enum branch has the same flaw with a different symptom. If an enum has a member whose number is 2 and the file gives that member's name, the present code parses nothing, keeps 0 and assigns whichever member 0 stands for, if there is one. With the change, the name is matched against the enum's own names and the member with number 2 is assigned. Writing "2" still produces that same member, so files that use numbers keep their meaning.

There is a related weakness in the lookup. A property that exists but has no setter passes the pi != null test, and the later SetValue call throws. Nothing inside these branches catches that, so the exception travels to the handler that ends in Logger.Error, and the attributes that come after the offending one are never considered. Checking CanWrite next to the null test treats such a name the way an unknown name is already treated: it is passed over. A property with a non-public setter still reports CanWrite as true, so it is not newly excluded.

The enum test itself can fail in a similar way. It reads pi.PropertyType.BaseType.FullName, and BaseType is null for an interface type or for object, so a property of such a type raises a null reference before any conversion starts. PropertyType.IsEnum answers the same question without that dereference. I cannot say whether Config has a property like that today, and it probably does not, but the simpler test costs nothing and keeps one odd attribute from affecting the others.

I consider simply checking the result of int.TryParse and leaving the setting alone whenever it is false. That stops the silent reset, but it also changes what "false" does: today that word happens to write false, by way of the failed parse, and a file that relies on it would quietly lose its override. Accepting the two words keeps that case working and makes "true" mean what it says. Once booleans accept words, it is natural for enums to accept their names too, since a name is the likeliest non-numeric thing anyone writes there.

For the enum names I could hand the text straight to Enum.Parse and catch its exceptions. I prefer comparing against Enum.GetNames, for two reasons. Unreadable text is an expected input here, so it should not need exception handling, and Enum.Parse also accepts comma-separated lists and combines them, which is more than this file format needs. The comparison ignores case and surrounding spaces, which matches how bool.TryParse treats the boolean words.

Numbers are tried first in both helpers, so existing numeric values follow the same path as before. I deliberately do not add a check that an enum number is a defined member. Such a value is assigned today, and rejecting it would be a separate decision about which files are valid. Likewise a boolean value of "2" is ignored now and remains ignored, because the helper reports success only for 0 and 1. Going through Enum.ToObject gives the same member as the boxed integer does for an ordinary int-based enum.

Some results do change, and they should be stated openly. An empty boolean attribute, or a word such as "no", writes false today and will now leave the current value in place. An empty or misspelled enum value writes 0 today and will now do nothing. A number too large for an int falls into the same group, since it fails the integer parse and matches no word or name. Anyone who wants false must write 0 or false, which is the point of the change.

This matters beyond startup. SessionManager and PacketProcessor both call ReadCustomConfiguration, and SessionManager logs a dynamic configuration read after one of its calls, so the file is probably read again while the program is running. A typo introduced at that point can currently reset a value that was correct until then. Leaving the existing value alone is the safer outcome there.

I keep the scope to conversion and to properties that cannot be assigned. A setter that throws because it rejects a value still ends up in the general handler, as now, and the signature of ReadCustomConfiguration does not change, so its callers need no adjustment. The two conversions become small private methods, which keeps the already deep nesting readable and puts the accepted spellings in one place each. The header comment and the comment on the property lookup have to mention the skipped entries, otherwise they describe only half of the rule.

Tests should start from a boolean that is true and check that "true", "True" and "1" keep it, that "false" and "0" clear it, and that "", "no" and "2" leave it alone. For an enum set to a nonzero member, they should cover a number, a name in different case, an empty value and a misspelling. One more case should put an attribute for a getter-only property before a valid one and confirm that the valid one is still applied, provided Config has such a property to use.

@@ -3,7 +3,9 @@
  * acknowledgement, report the assembly version, render a Config as text, and load overrides for
  * Config from an XML file. The error helper also encodes its message, giving RvConnection failure
  * bytes to return instead of throwing. ReadCustomConfiguration maps XML attribute names onto
- * Config properties by reflection and converts each value according to the property's type.
+ * Config properties by reflection and converts each value according to the property's type. An
+ * attribute whose value cannot be read, or whose property cannot be written, is skipped, so the
+ * setting keeps its current value and the remaining attributes still apply.
  */
 using System;
 using System.Text;
@@ -125,7 +127,7 @@
             try
             {
                 // Properties are looked up by exact, case-sensitive attribute name among Config's
-                // public properties; unknown names are skipped.
+                // public properties; unknown names and properties without a setter are skipped.
                 Type config = typeof(FEAPI.Config);
                 string strProp = "";
                 Config cfg = pConfig;
@@ -156,7 +158,7 @@
                             {
                                 strProp = node.Name;
                                 PropertyInfo pi = config.GetProperty(strProp);
-                                if (pi != null)
+                                if (pi != null && pi.CanWrite)
                                 {
                                     if (pi.PropertyType.Equals(Type.GetType("System.Int32")))
                                     {
@@ -170,13 +172,15 @@
                                             pi.SetValue(cfg, intVal, null);
                                         }
                                     }
-                                    else if (pi.PropertyType.BaseType.FullName.Equals("System.Enum"))
-                                    {
-                                        // Enum properties receive the parsed integer; text that
-                                        // does not parse becomes 0.
-                                        int intEnumval = 0;
-                                        int.TryParse(node.Value.ToString(), out intEnumval);
-                                        pi.SetValue(cfg, intEnumval, null);
+                                    else if (pi.PropertyType.IsEnum)
+                                    {
+                                        // Enum properties accept a number or a member name; any
+                                        // other text leaves the current value.
+                                        object enumVal;
+                                        if (TryReadEnum(pi.PropertyType, node.Value, out enumVal))
+                                        {
+                                            pi.SetValue(cfg, enumVal, null);
+                                        }
                                     }
                                     else if (pi.PropertyType.Equals(Type.GetType("System.String")))
                                     {
@@ -189,19 +193,12 @@
                                     }
                                     else if (pi.PropertyType.Equals(Type.GetType("System.Boolean")))
                                     {
-                                        // "1" sets true and "0" sets false; other numbers are
-                                        // ignored, but text that does not parse leaves 0 and so
-                                        // also sets false.
-                                        int intIsDebugLoggingEnabled = 0;
-                                        int.TryParse(node.Value.ToString(), out intIsDebugLoggingEnabled);
-                                        bool bIsDebugEnabled = false;
-                                        if (intIsDebugLoggingEnabled == 1)
-                                        {
-                                            bIsDebugEnabled = true;
-                                        }
-                                        if ((intIsDebugLoggingEnabled >= 0) && (intIsDebugLoggingEnabled < 2))
-                                        {
-                                            pi.SetValue(cfg, bIsDebugEnabled, null);
+                                        // "1" or "true" sets true and "0" or "false" sets false;
+                                        // any other text leaves the current value.
+                                        bool boolVal;
+                                        if (TryReadBoolean(node.Value, out boolVal))
+                                        {
+                                            pi.SetValue(cfg, boolVal, null);
                                         }
                                     }
 
@@ -220,6 +217,46 @@
                 Logger.Error("Unexpected Exception in ConnectionExpiration Message{0} StackTrace:{1}", new object[] { e.Message, e.StackTrace });
             }
         }
+
+        /// <summary>
+        /// Reads a boolean setting written as 1 or 0, or as true or false in any case. Returns
+        /// false when the text is none of these.
+        /// </summary>
+        private static bool TryReadBoolean(string text, out bool value)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                value = (number == 1);
+                return (number == 0) || (number == 1);
+            }
+            return bool.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads an enum setting written as a number or as a member name in any case. Returns
+        /// false when the text is neither. Numbers are not checked against the defined members.
+        /// </summary>
+        private static bool TryReadEnum(Type enumType, string text, out object value)
+        {
+            value = null;
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                value = Enum.ToObject(enumType, number);
+                return true;
+            }
+            string wanted = text.Trim();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = Enum.Parse(enumType, name);
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
